Looking up handling units by a batch of ids sends whatever it is given to the hub, including repeated ids, all-zero ids and batches with nothing in them. None of that can find an extra unit, yet it costs a round trip or a larger request. Only distinct, real ids should be requested, and a batch without any should give an empty list without contacting the hub.

GetByIdsAsync hands its ids sequence to HandlingUnit_GetByIdsAsync exactly as it arrives, and its own comment says that nothing is materialized or de-duplicated. That is fine for a clean list of ids, but a batch is often gathered from other records, and such a batch probably contains the same unit several times, or Guid.Empty where a reference was never set. It can also turn out to hold nothing at all, and the client still makes a hub call for it.

I want to clean the batch in this method, because it is the one point every batch lookup through this service passes, and callers should not each have to remember to do it. A check for an empty sequence alone would be smaller, but it would miss a batch made only of Guid.Empty, which is just as pointless to send. It would also start enumerating a lazy sequence that the hub call then enumerates again. A single loop that copies usable ids into a list settles both: the source is walked once, and the count afterwards is reliable. I pair the list with a HashSet instead of sending the set itself, so the ids go out in the order they are first seen. The hub method and its arguments stay the same, with a List<Guid> passed where an IEnumerable<Guid> is already accepted.

Take a batch of A, Guid.Empty, A, B. Today all four values go to the hub; with the loop, it receives A, B. Take a batch holding only Guid.Empty, or no ids: today the hub is called regardless, while afterwards the caller gets a new empty List<HandlingUnit> and no call is made. A batch of distinct, non-empty ids reaches the hub with the same values in the same order.

Some effects are noticeable to callers. If the hub answers a repeated id with a repeated unit, that repetition disappears; I expect it matches on membership, but that still has to be checked. Likewise, I assume no stored unit has the all-zero id. An empty batch no longer fails when the connection is down, since it needs no connection. A null sequence breaks the declared non-nullable parameter, and it now fails in the loop with a NullReferenceException instead of being handed on. The service is registered as transient in the server client and as a singleton in the back office, so the working collections are locals and no state is shared between calls.

The comment at the top of the class claims that every call is forwarded directly, so it has to name this lookup as the exception. Tests should pin the exact ids and order the hub receives for a mixed batch, the absence of any hub call for empty and all-zero batches, that includes is passed through, and that a lazy source is enumerated only once.

@@ -2,8 +2,9 @@
  * Handling units are looked up, listed, synchronized and saved by forwarding each call directly to
  * one hub method on the API client and returning its result unchanged. Lookups cover id, label
  * code, a batch of ids, search with a filter, the latest update time for a filter, and the
- * entities changed after a given time. No method in this class raises entity events or caches
- * results.
+ * entities changed after a given time. The lookup by a batch of ids is the one exception to plain
+ * forwarding: it drops repeated and empty ids first, and answers with an empty list, without a hub
+ * call, when no id is left. No method in this class raises entity events or caches results.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,30 @@
             return await _apiClient.Hub.HandlingUnit_GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
         }
 
+        /// <summary>
+        /// Only distinct, non-empty ids are sent to the hub, in the order they are first given.
+        /// When none remain, the result is an empty list and the hub is not called.
+        /// </summary>
         public async Task<List<HandlingUnit>> GetByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null)
         {
-            // The ids enumerable is handed to the hub as given, without being materialized or
-            // de-duplicated here.
-            return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+            // The ids are copied in a single pass, so a lazy sequence is enumerated only once.
+            var requestedIds = new List<Guid>();
+            var seenIds = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // Guid.Empty stands for a reference that was never set and identifies no unit.
+                if (id != Guid.Empty && seenIds.Add(id))
+                {
+                    requestedIds.Add(id);
+                }
+            }
+
+            if (requestedIds.Count == 0)
+            {
+                return new List<HandlingUnit>();
+            }
+
+            return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(requestedIds, includes);
         }
 
         /// <summary>
